When several pictures are selected in the gallery and the delete entry of the context menu is clicked, only the first one is deleted; the others stay without a word. Clearing out a record's gallery therefore means one round trip through the menu per picture. Delete should act on everything that is selected, and the menu entry should say how many pictures will go when there is more than one. If a deletion fails, stop there, show the error and leave the remaining pictures in the list. Several deletions should end in one summarising toast, and deleting a single picture should keep its present messages.

The delete handler accepts any selection of one or more, since its condition is SelectedItems.Count >= 1, but it then reads SelectedItems[0] and never looks at the rest. The limit is deliberate, because the summary says it acts on the first selected item only. It is still an awkward one: nothing in the menu or the toasts tells the user that the other selected pictures were ignored. The Opening handler of the context menu is empty, so the entry reads the same whatever is selected.

Turning the handler into a loop is not enough by itself, because of how DeleteMedia is declared. It is async void, so the caller cannot wait for it or learn whether the API accepted the delete. In a loop, the storage delete of the second picture would start while the first record was still being removed, and a failed record delete would not stop anything. I therefore make it return Task<bool>, true when the record is gone, and await it for each item. It is private, so the changed return type concerns only this class.

The selection has to be copied before the loop begins. DeleteMedia takes its item out of listViewFile, and that also takes it out of SelectedItems, so walking the live collection would mean enumerating something that shrinks underneath. Cast and ToList give a fixed list of the items that were selected at the click. An empty selection still does nothing: the loop body never runs, the count of deleted items stays at zero, and no toast appears.

The form is currently disabled only for the storage call and enabled again before the record delete. With several items that would open a gap between pictures in which the user could start a second delete or an edit on a list that is being emptied. I keep it disabled until the run is over. The exception is an error: both failure branches enable the form before showing the message box, so the user does not come back from it to a dead window. For a single picture this means the form also stays disabled during the API call, which is a small and welcome difference.

On failure I prefer stopping to carrying on. A storage or API error will probably hit the next picture as well, and continuing could produce a row of message boxes. Items that were not deleted remain in the list, so another attempt covers exactly what is left. The order within each picture is kept: storage first, then the record.

Two toasts per picture would be noisy for a long selection. The storage toast is therefore shown only when one item was selected, and the final toast moves from DeleteMedia to the end of the handler, where the total is known. One deletion keeps the existing text; more than one gives a text with the number. For a single picture both toasts still appear in the same sequence, the second now just after the item leaves the list.

Take pictures with IDs 11, 12 and 13, all selected. Today the menu says "حذف رسانه", 11 is deleted and 12 and 13 remain. With the new behaviour the menu says "حذف 3 رسانه", all three go, and the toast reads "3 رسانه با موفقیت حذف شد". If the storage delete fails for 12, then 11 is gone, the error message appears, 12 and 13 stay, and the ordinary success toast follows for the one that was deleted.

A test should pin down those two runs, plus a single selection that still shows both known texts and the plain menu entry. It should also check that the form is enabled again after a success, a storage error and an API error. I know of a test that builds the gallery and reads MediaList; DeleteMedia still removes each deleted entry from _mediaList, so that list should keep matching the view after a partial run, which is worth asserting too.

@@ -217,44 +217,61 @@
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Acts on the first selected item only. The form is disabled during the storage call so no
-        /// other action can start. The API record is removed only after the storage delete
-        /// succeeds; on failure nothing else changes and the user is asked to retry.
+            // Delete acts on the whole selection, so the entry says how many items that is.
+            int selectedCount = listViewFile.SelectedItems.Count;
+            menu_delete.Text = selectedCount > 1 ? "حذف " + selectedCount + " رسانه" : "حذف رسانه";
+        }
+
+        /// <summary>
+        /// Acts on every selected item, one after another. The form stays disabled until the run
+        /// ends or fails, so no other action can start in between. Each API record is removed only
+        /// after its storage delete succeeds. The first failure is shown and stops the run; items
+        /// not deleted by then stay in the list.
         /// </summary>
         private async void menu_delete_Click(object sender, EventArgs e)
         {
-            if (listViewFile.SelectedItems.Count >= 1)
-            {
-                ListViewItem item = listViewFile.SelectedItems[0];
+            // Copied first, because each delete takes its item out of SelectedItems.
+            List<ListViewItem> selected = listViewFile.SelectedItems.Cast<ListViewItem>().ToList();
+            int deleted = 0;
+            foreach (ListViewItem item in selected)
+            {
                 int id = Convert.ToInt32(item.Tag);
                 MediaView media = _mediaList.FirstOrDefault(x => x.ID == id);
                 this.Enabled = false;
                 ResponseApi<string> ress = await new HelperAmazonAsync(GlobalConstant.S3_secretKey, GlobalConstant.S3_accessKey, GlobalConstant.S3_endpoint)
                     .DeleteObjectHelper("dallevan", media.URL);
-                this.Enabled = true;
                 if (ress.HasError == false)
                 {
-                    Toast("فایل با موفقیت از سرورهای ابری حذف شد", 1500);
-                    DeleteMedia(media, item);
+                    if (selected.Count == 1)
+                    { Toast("فایل با موفقیت از سرورهای ابری حذف شد", 1500); }
+                    if (await DeleteMedia(media, item) == false)
+                    { break; }
+                    deleted++;
                 }
                 else
                 {
+                    this.Enabled = true;
                     MyMessageBox(ress.ErrorMessage + "\nدکمه بارگذاری را مجددا کلیک کنید");
+                    break;
                 }
             }
-        }
-        private async void DeleteMedia(MediaView media, ListViewItem item)
+            this.Enabled = true;
+            if (deleted == 1)
+            {
+                Toast("چند رسانه ای  با موفقیت حذف شد", 1500);
+            }
+            else if (deleted > 1)
+            {
+                Toast(deleted + " رسانه با موفقیت حذف شد", 1500);
+            }
+        }
+        private async Task<bool> DeleteMedia(MediaView media, ListViewItem item)
         {
             ResponseApi<bool> res = await HelperAsync.With(BaseUrl, Headers)
             .CallWebService<bool>(CyviTec.WebService.RESTType.DELETE,
             "api/v2/Media/" + media.ID.ToString());
             if (res.HasError == false)
             {
-                Toast("چند رسانه ای  با موفقیت حذف شد", 1500);
                 // Updates the local list and the view without reloading from the server; the
                 // thumbnail stays in imageList1.
                 _mediaList.Remove(_mediaList.FirstOrDefault(x => x.ID == media.ID));
@@ -263,8 +280,10 @@
             }
             else
             {
+                this.Enabled = true;
                 MyMessageBox(res.ErrorMessage);
             }
+            return res.HasError == false;
         }
 
         /// <summary>
